A symbology code and the code of the family it belongs to are two separate numberings, and nothing here leads from one to the other. Casting gives an unnamed number, and a numeric range check misses the interleaved 2of5 variants. Please give callers one dependable way to ask which group a symbology belongs to, covering both the device codes and the symbologies only known by name. Symbologies with no fitting group, and numbers that are no symbology at all, should come back as the unknown group. All existing names and numeric values must stay as they are.

The comments around these enums already admit the problem. The one in SymbologiesGroup says that apart from 0 no group value matches any Symbologies value, and that a cast therefore yields an unnamed number. So the code holds a list of symbologies and a list of families, and whoever needs to get from one to the other has to invent the connection on the spot.

The obvious ways to invent it are both traps. A cast compiles without a warning: Code_128 is 210, so casting it to SymbologiesGroup gives the number 210, which has no name there, while the right answer is CodeGroup_128 with the value 10. Nothing fails at that point; the wrong value simply travels on until some comparison quietly misses.

The second trap is a range check. The values are laid out by family, with 120–128 for 2of5, so testing against those bounds looks sound. Code_2of5_INTITF is 1220, though, and its three siblings run up to 1223. Such a test turns all four away although they are interleaved 2of5 codes. The comment above them warns of exactly this, but a warning only helps the person who reads it.

I want the relation written down once, next to the two enums it connects. That becomes a small static class, SymbologiesGrouping, with a single public method, GetGroup, which takes a Symbologies value and returns a SymbologiesGroup. For Code_128 it returns CodeGroup_128, and for Code_2of5_INTITF it returns CodeGroup_2of5, because the 2of5 condition names the appended-digit values as a second range.

Renumbering the groups so that a cast would work is not an option. These codes are stored and compared as numbers, so any shift in value could change the meaning of saved data. A lookup beside the enums leaves every member and value alone, and code that never calls it notices nothing.

Inside, I treat the two kinds of symbology differently. The device codes are laid out in blocks by family, so a first and a last member describe each block compactly and readably. The bounds are written as member names, not as literals, which keeps the numbers in one place only.

The block from 9001 on is another matter. It collects symbologies the configuration controls name without a known device code, and new ones go at the end whatever their family. EAN99 at 9044 shows it: it is an EAN code, yet it sits far from Upce1Barcode at 9001. Ranges would be brittle there, so a switch lists those members one by one.

Ranges have a weakness of their own, which is the numbers they skip. 105 and 106 lie between 101 and 116 but belong to no member. With bounds alone, a stray 105 would be reported as CodeGroup_EANUPC. GetGroup therefore first asks Enum.IsDefined and returns CodeGroup_UNKNOWN for anything that is no symbology. 105 gives the unknown group, while Code_EAN13 at 101 gives CodeGroup_EANUPC.

Enum.IsDefined uses reflection and boxes its argument, so it is not the cheapest test. A lookup like this probably runs once per symbol or per list entry and not in a tight loop, so I accept that. The alternative, spelling out each device code in the switch as well, would avoid it at the price of a far longer method.

Returning CodeGroup_UNKNOWN instead of throwing fits the enum, which already has a member for that case. Symbologies.None takes the same way: it is defined, matches no block and drops through to the final return. A few named symbologies also end there on purpose, such as ROYALMAIL, kIX and CODEONE, since no group describes them. I would rather answer unknown than press them into a family they do not belong to.

Some assignments are judgement. The block from Code_PLESSEY to Code_BINAER goes to CodeGroup_BINARY, and the block from ApertureMeasure to MeasurementProgram goes to CodeGroup_MeasureProgram, as those are the nearest groups by position and name. The micro variants of PDF417 go with CodeGroup_PDF417, and Tlc39Barcode stays with Code 39. The symbology dialog probably has an idea of its own about grouping, and it still has to be checked that the two agree before it is moved over to this method.

The group numbers Code16K, Postnet and MaxiCode are never returned, because no symbology is assigned to them. That agrees with the remark beside them that they only serve the selection and no device symbology falls into them.

The neighbouring comments need to follow. The one on the cast should say what to use instead, the one on the 2of5 variants should say where they are handled, and the one on EAN99 should warn that the next member needs a case too. Without that case a new symbology at 9045 would silently land in CodeGroup_UNKNOWN, which is a maintenance duty this design brings along, as is a new condition for a device code outside the existing blocks.

A test should pin the edges rather than the middle. The first and last member of each block, all four values from 1220 to 1223, EAN99, None and the skipped 105 cover the places where a bound can slip. It is also worth walking over every value of Symbologies and comparing those that yield CodeGroup_UNKNOWN with a fixed expected list, so that a member added later without a group is caught at once.

@@ -5,7 +5,8 @@
  * numeric codes. Because these codes are stored and compared as numbers, the numeric value of a
  * member matters more than its name. Only SymbolResultFlags has the Flags attribute; the other bit
  * enums combine with | and & the same way, but a combination that has no named member formats as a
- * number.
+ * number. SymbologiesGrouping is the one place that connects a Symbologies value to its
+ * SymbologiesGroup, because the two numberings are unrelated.
  */
 using System;
 
@@ -173,7 +174,8 @@
         /// <summary>
         /// The values are grouped in numeric ranges by family, for example 101–116 for EAN, UPC and
         /// JAN and 120–128 for 2of5. Numbers inside a range are skipped (105, 106, 117–119, 129,
-        /// 215), and no member has those values.
+        /// 215), and no member has those values; SymbologiesGrouping.GetGroup answers
+        /// CodeGroup_UNKNOWN for them.
         /// </summary>
         None                            = 0x00,
         ApertureMeasure                 = 97,
@@ -200,7 +202,8 @@
         Code_2of5_INT                   = 122,
         /// <summary>
         /// These four are 122 with one digit appended (1220–1223). They lie outside 120–128, so a
-        /// range check on the 2of5 block would not match them.
+        /// range check on the 2of5 block alone does not match them; SymbologiesGrouping checks them
+        /// as a second range.
         /// </summary>
         Code_2of5_INTITF                = 1220,
         Code_2of5_INT_FRACHTBRIEF       = 1221,
@@ -301,7 +304,8 @@
         /// <summary>
         /// Symbologies that the configuration controls name but no device code is known for. They
         /// take values from 9001 on, clear of the device ranges and below 10000, where the
-        /// symbology dialog's group values start.
+        /// symbology dialog's group values start. New ones go to the end whatever their family, so
+        /// SymbologiesGrouping lists them one by one and not as ranges.
         /// </summary>
         Upce1Barcode                    = 9001,
         Upce1WithAdd2                   = 9002,
@@ -348,7 +352,8 @@
         PlaneteType                     = 9043,
         /// <summary>
         /// The block runs 9001 to 9044 with no gaps, 44 members in all, so a member added after
-        /// EAN99 would take 9045.
+        /// EAN99 would take 9045. It also needs a case in SymbologiesGrouping, otherwise its group
+        /// is CodeGroup_UNKNOWN.
         /// </summary>
         EAN99                           = 9044,
     }
@@ -362,7 +367,7 @@
         /// <summary>
         /// Apart from 0, no group value matches any Symbologies value, so casting between the two
         /// enums yields an unnamed number, not a related member; for example, CodeGroup_128 (10) is
-        /// not Code_128 (210).
+        /// not Code_128 (210). Use SymbologiesGrouping.GetGroup to get the group of a symbology.
         /// </summary>
         CodeGroup_UNKNOWN = 0,
         CodeGroup_EANUPC = 1,
@@ -397,6 +402,144 @@
     }
 
     /// <summary>
+    /// Assigns the symbologies to their groups.
+    /// </summary>
+    public static class SymbologiesGrouping
+    {
+        /// <summary>
+        /// Returns the group of a symbology, or CodeGroup_UNKNOWN if no group fits or the value is
+        /// not a member of Symbologies.
+        /// </summary>
+        public static SymbologiesGroup GetGroup(Symbologies symbology)
+        {
+            // the ranges below contain skipped numbers, which are no symbologies
+            if (!Enum.IsDefined(typeof(Symbologies), symbology))
+                return SymbologiesGroup.CodeGroup_UNKNOWN;
+
+            if (symbology >= Symbologies.Upce1Barcode)
+                return GetGroupOfNamed(symbology);
+            return GetGroupOfDeviceCode(symbology);
+        }
+
+        /// <summary>
+        /// Device codes are numbered in blocks by family, so the first and last member decide.
+        /// </summary>
+        private static SymbologiesGroup GetGroupOfDeviceCode(Symbologies symbology)
+        {
+            if (IsBetween(symbology, Symbologies.ApertureMeasure, Symbologies.MeasurementProgram))
+                return SymbologiesGroup.CodeGroup_MeasureProgram;
+            if (IsBetween(symbology, Symbologies.Code_EAN13, Symbologies.Code_JAN8))
+                return SymbologiesGroup.CodeGroup_EANUPC;
+            if (IsBetween(symbology, Symbologies.Code_2of5_5BAR_IATA, Symbologies.Code_2of5_INVERT)
+                || IsBetween(symbology, Symbologies.Code_2of5_INTITF, Symbologies.Code_2of5_INT_DHLExpress))
+                return SymbologiesGroup.CodeGroup_2of5;
+            if (IsBetween(symbology, Symbologies.Code_39, Symbologies.Code_39_UPU))
+                return SymbologiesGroup.CodeGroup_39;
+            if (symbology == Symbologies.Code_93)
+                return SymbologiesGroup.CodeGroup_93;
+            if (IsBetween(symbology, Symbologies.Code_PLESSEY, Symbologies.Code_BINAER))
+                return SymbologiesGroup.CodeGroup_BINARY;
+            if (IsBetween(symbology, Symbologies.Code_PHARMA, Symbologies.Code_PHARMAMINI))
+                return SymbologiesGroup.CodeGroup_PHARMA;
+            if (IsBetween(symbology, Symbologies.Code_CODABAR, Symbologies.Code_CODABAR18))
+                return SymbologiesGroup.CodeGroup_CODABAR;
+            if (symbology == Symbologies.Code_11)
+                return SymbologiesGroup.CodeGroup_11;
+            if (symbology == Symbologies.Code_13)
+                return SymbologiesGroup.CodeGroup_13;
+            if (IsBetween(symbology, Symbologies.Code_128, Symbologies.Code_128ChinaAdmin))
+                return SymbologiesGroup.CodeGroup_128;
+            if (IsBetween(symbology, Symbologies.Code_EAN128, Symbologies.Code_EAN128Japan))
+                return SymbologiesGroup.CodeGroup_EAN128;
+            if (IsBetween(symbology, Symbologies.Code_RSS14, Symbologies.Code_RSSExpanded_Stacked))
+                return SymbologiesGroup.CodeGroup_RSS;
+            if (IsBetween(symbology, Symbologies.Code_PDF417, Symbologies.Code_MicroPDF_CC_B))
+                return SymbologiesGroup.CodeGroup_PDF417;
+            if (IsBetween(symbology, Symbologies.Code_Composite, Symbologies.Code_Composite_CC_C))
+                return SymbologiesGroup.CodeGroup_Composite;
+            if (IsBetween(symbology, Symbologies.Code_Datamatrix_ECC200, Symbologies.Code_Datamatrix_PPN))
+                return SymbologiesGroup.CodeGroup_Datamatrix;
+            if (IsBetween(symbology, Symbologies.Code_GS1_Datamatrix_ECC200, Symbologies.Code_GS1_CryptoCode))
+                return SymbologiesGroup.CodeGroup_GS1Datamatrix;
+            if (IsBetween(symbology, Symbologies.Code_QR, Symbologies.Code_QR_Mode_1))
+                return SymbologiesGroup.CodeGroup_QR;
+            if (symbology == Symbologies.Code_GS1_QR)
+                return SymbologiesGroup.CodeGroup_GS1QR;
+            if (IsBetween(symbology, Symbologies.Code_Aztec, Symbologies.Code_AztecCompact))
+                return SymbologiesGroup.CodeGroup_Aztec;
+            if (symbology == Symbologies.Code_HanXin)
+                return SymbologiesGroup.CodeGroup_HanXin;
+            if (symbology == Symbologies.Code_DotCode)
+                return SymbologiesGroup.CodeGroup_DotCode;
+            return SymbologiesGroup.CodeGroup_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Symbologies without a device code; those that fit no group fall to the default.
+        /// </summary>
+        private static SymbologiesGroup GetGroupOfNamed(Symbologies symbology)
+        {
+            switch (symbology)
+            {
+                case Symbologies.Upce1Barcode:
+                case Symbologies.Upce1WithAdd2:
+                case Symbologies.Upce1WithAdd5:
+                case Symbologies.UpceandBarcode:
+                case Symbologies.EAN99:
+                    return SymbologiesGroup.CodeGroup_EANUPC;
+                case Symbologies.Interleaved2of5BarcodeWithDisplayChecksum:
+                case Symbologies.Interleaved2of5BarcodeChecksum:
+                case Symbologies.Interleaved2of5BarcodeWithoutChecksum:
+                case Symbologies.Interleaved2of5BarcodeWithChecksum:
+                case Symbologies.IndustrialRight2of5:
+                case Symbologies.Interleaved2of5UKchecksum:
+                case Symbologies.Interleaved2of5USD17Checksum:
+                case Symbologies.Interleaved2of5USD18Checksum:
+                case Symbologies.Italianpost2of5:
+                    return SymbologiesGroup.CodeGroup_2of5;
+                case Symbologies.Code39BarcodeWithChecksum:
+                case Symbologies.Code39BarcodeWithoutChecksum:
+                case Symbologies.Code39TrioptikBarcode:
+                case Symbologies.Hibc39Barcode:
+                case Symbologies.Code39LooseChecksum:
+                case Symbologies.Tlc39Barcode:
+                    return SymbologiesGroup.CodeGroup_39;
+                case Symbologies.BinaryInverted:
+                    return SymbologiesGroup.CodeGroup_BINARY;
+                case Symbologies.PharmacodeTwoTrack:
+                    return SymbologiesGroup.CodeGroup_PHARMA;
+                case Symbologies.CodaBarBarcodeWithChecksum:
+                    return SymbologiesGroup.CodeGroup_CODABAR;
+                case Symbologies.Code128SubsetA:
+                case Symbologies.Code128SubsetB:
+                case Symbologies.Code128SubsetC:
+                case Symbologies.Hibc128Barcode:
+                case Symbologies.Isbt128:
+                    return SymbologiesGroup.CodeGroup_128;
+                case Symbologies.Ean128Standard:
+                case Symbologies.Ean128ApplF:
+                case Symbologies.Ean128ApplFFinal:
+                case Symbologies.Ean128EccElements:
+                    return SymbologiesGroup.CodeGroup_EAN128;
+                case Symbologies.Gs1Databar14StackedOmnidirectional:
+                    return SymbologiesGroup.CodeGroup_RSS;
+                case Symbologies.SmartReadDataMatrix:
+                    return SymbologiesGroup.CodeGroup_Datamatrix;
+                case Symbologies.Gs1DatamatrixBarcode:
+                case Symbologies.Gs1SmartReadDatamatrix:
+                    return SymbologiesGroup.CodeGroup_GS1Datamatrix;
+                default:
+                    return SymbologiesGroup.CodeGroup_UNKNOWN;
+            }
+        }
+
+        private static bool IsBetween(Symbologies symbology, Symbologies first, Symbologies last)
+        {
+            return symbology >= first && symbology <= last;
+        }
+    }
+
+    /// <summary>
     /// Only UnKnown (-1) and None (0) are set explicitly; the rest count up from HumanReadable = 1
     /// to Grade = 16. A member inserted in the middle would renumber everything after it. The name
     /// is also the same as System.ValueType, so a file that imports both System and this namespace
